The close icon on the print window has four mouse handlers. Each one spells out the full relative path of its image and repeats the same converter call against the close icon. The folder part of the path appears four times and the hover image path twice. Moving or renaming the icon folder means editing four scattered literals, and a typo in one of them would only show up when that mouse state happens. Each image location should be stated once, with the handlers only saying which image they want. On-screen behaviour, including the hover image after a press, stays exactly as it is.

Today the four close-icon handlers, CloseButtonOffMouseDown, CloseButtonOnMouseDown, CloseButtonOnHover and CloseButtonOffHover, all have the same shape. Each calls StringImageSourceConverter.StringToImageConvert with a string literal and the CloseIcon element. The literals all begin with "./../Resources/Images/Icons/Settings/" and end in one of "Close hover.jpg", "Close click.jpg" or "Close normal.jpg". The hover path is written out twice, once in CloseButtonOffMouseDown and once in CloseButtonOnHover. Nothing ties those two copies together. If someone renames the hover image and updates only one copy, the other handler points at a missing file, and that breaks only for that one mouse state.

The cause is that the image set is a property of the view: three states of a single icon in a single folder. The code does not express that. Each handler rebuilds the full path and repeats the call to the converter. I want the folder written once, each of the three images named once, and one small private method that puts a given image on CloseIcon. Each handler body then shrinks to a single call that names the state it wants.

For the constants I use a CloseIconFolder const with the folder prefix exactly as it stands. Then there are three consts, CloseIconNormal, CloseIconHover and CloseIconClick, each built by concatenating the folder with the file name. Because all parts are const strings, the concatenation happens at compile time and the values are ordinary string literals. Nothing is built at run time and the converter receives the same string object kind as before. They go in their own region ahead of the constructors so they sit at the top of the class, where someone changing the icon set would look first.

For the helper I choose ShowCloseIcon(string imagePath). It calls StringImageSourceConverter.StringToImageConvert(imagePath, CloseIcon). I considered a helper that takes only the file name and prepends the folder itself. That would still leave bare "Close hover.jpg" strings in the handlers, and the hover name would still be typed twice. Passing a full path from a named const removes every duplicate. It also keeps the helper usable if some future state image lives elsewhere. I also considered a lookup keyed by an enum of states. That adds a type and a dictionary for three images, which is more machinery than the duplication justifies.

I keep the handler names and signatures unchanged. They are almost certainly wired up by name from the XAML, so renaming or merging them would break the markup. The two MouseDown handlers take MouseButtonEventArgs and the two hover handlers take System.Windows.Input.MouseEventArgs. The signatures stay, and so does the fully qualified form of the hover ones. The only change is the body.

The press-off behaviour is deliberately odd and must survive. CloseButtonOffMouseDown shows the hover image, not the normal one, and its comment says that only CloseButtonOffHover restores Close normal.jpg. With the new lines, CloseButtonOffMouseDown passes CloseIconHover and CloseButtonOffHover passes CloseIconNormal. The comment therefore stays true, and I leave it as it is. The comment in the constructor about InitializeComponent creating CloseIcon before any close icon handler runs also still holds. The helper is only reached from those handlers, so CloseIcon is still never touched before InitializeComponent.

Here is a concrete check. Entering the icon currently calls the converter with "./../Resources/Images/Icons/Settings/Close hover.jpg" and CloseIcon. Afterwards CloseButtonOnHover calls ShowCloseIcon(CloseIconHover). CloseIconHover is CloseIconFolder + "Close hover.jpg", which is the same "./../Resources/Images/Icons/Settings/Close hover.jpg", and the helper forwards it with CloseIcon. Pressing the button currently passes "./../Resources/Images/Icons/Settings/Close click.jpg". Afterwards it passes CloseIconClick, which expands to the identical text. The same holds for the normal image on leave and the hover image on the off-press.

Edge cases are few. The folder constant keeps its trailing slash, so each concatenation produces exactly one separator. Dropping that slash would silently produce "SettingsClose hover.jpg", so the slash matters. The file names keep their embedded spaces unchanged. WindowMouseLeftButtonDown and its DragMove call are unrelated to the icon and stay untouched. No other file needs to change, since the converter is called with the same arguments and the handler names are stable.

Driving the WPF handlers in a unit test is awkward, but a test should pin down the strings. Each of the three constants should equal the exact literal the handlers used before: folder plus "Close normal.jpg", "Close hover.jpg" and "Close click.jpg". If any test reaches the handlers through the window, it should also assert that the off-press and the hover both request the hover path, and that only leaving the icon requests the normal path. That guards the asymmetry the existing comment describes.

@@ -21,6 +21,30 @@
     /// </summary>
     public partial class PrintView
     {
+        #region Constants
+
+        /// <summary>
+        /// Folder holding the close icon images, relative to the view.
+        /// </summary>
+        private const string CloseIconFolder = "./../Resources/Images/Icons/Settings/";
+
+        /// <summary>
+        /// Close icon image shown at rest.
+        /// </summary>
+        private const string CloseIconNormal = CloseIconFolder + "Close normal.jpg";
+
+        /// <summary>
+        /// Close icon image shown while hovering, and after a press outside the icon.
+        /// </summary>
+        private const string CloseIconHover = CloseIconFolder + "Close hover.jpg";
+
+        /// <summary>
+        /// Close icon image shown while the icon is pressed.
+        /// </summary>
+        private const string CloseIconClick = CloseIconFolder + "Close click.jpg";
+
+        #endregion
+
         #region Constructors
 
         /// <summary> 
@@ -53,26 +77,31 @@
         {
             // Shows the hover image after a press rather than the normal one; only
             // CloseButtonOffHover restores Close normal.jpg.
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close hover.jpg",
-                CloseIcon);
+            ShowCloseIcon(CloseIconHover);
         }
 
         private void CloseButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close click.jpg",
-                CloseIcon);
+            ShowCloseIcon(CloseIconClick);
         }
 
         private void CloseButtonOnHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close hover.jpg",
-                CloseIcon);
+            ShowCloseIcon(CloseIconHover);
         }
 
         private void CloseButtonOffHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            StringImageSourceConverter.StringToImageConvert("./../Resources/Images/Icons/Settings/Close normal.jpg",
-                CloseIcon);
+            ShowCloseIcon(CloseIconNormal);
+        }
+
+        /// <summary>
+        /// Shows the given image on the close icon.
+        /// </summary>
+        /// <param name="imagePath">The path of the image to show.</param>
+        private void ShowCloseIcon(string imagePath)
+        {
+            StringImageSourceConverter.StringToImageConvert(imagePath, CloseIcon);
         }
 
         #endregion
